The stock calculation repeats itself and hides its control flow. The per-store-type work is copied three times in `CalculateArticleStock` and three times again in `GetArticleWarehousesWithStock`. The global fixed/minimum/maximum rules are written out twice, once per configuration kind. The choice of configuration reaches the global rules through mutable instance fields, so the method only works if the selection step has run first on the same instance. I want one copy of each piece of logic and the chosen rules passed along explicitly. Results, query order and the order of returned warehouses must stay exactly as they are.

`CalculateArticleStock` picks one of two configurations. The first is the per-article JSON configuration, held as a `WarehouseConfigInstance`. The second is the shared `WarehouseConfigMonoState`, loaded once per service instance. It then starts three tasks, one each for MotoProfil, AlternativeProvider and Local. Each task filters the settings with `GetWarehouses`, asks a fresh `StocksBaseLinkerService` for stocks and runs `ApplyWarehouseRulesToStock`. After `Task.WaitAll` it flattens the three results, zeroes negative quantities, sums `BaseLinkerStockQuantity` and passes the sum through `ApplyGlobalWarehouseRulesToStock`.

There are three weaknesses. The three task bodies are identical apart from the store type and a variable name. The AlternativeProvider copy even differs in blank lines, so the copies are already drifting. `GetArticleWarehousesWithStock` repeats the same triple of store types by hand.

`ApplyGlobalWarehouseRulesToStock` has two branches that are line-for-line the same rule: fixed first, then minimum, then maximum. Only the object the values come from differs. A fix to one branch could easily miss the other.

The branch is chosen by reading `_instanceConfigInUse` and `whConfigInstance`, which are private properties written during selection. The header comment admits the selection must come first. In effect this is a hidden parameter passed through instance state. It lives on an object that callers create with `new StocksBaseLinkerService()` and that could in principle be shared. `whConfigInstance` also keeps the last article's configuration around after the call, which nothing needs.

My plan has four parts. First, a private static array of the three store types, in the order MotoProfil, AlternativeProvider, Local. Both the task creation in `CalculateArticleStock` and the loop in `GetArticleWarehousesWithStock` iterate over it.

Second, a small private nested class that holds the six global rule values: the three ignore flags plus `FixedStock`, `MinimumStock` and `MaximumStock`. The selection step fills it from whichever configuration applies. `ApplyGlobalWarehouseRulesToStock` then takes that object as a parameter and states the fixed/minimum/maximum rule once. The method no longer needs instance state, so it can be static.

Third, `whConfigInstance` becomes a local in the instance branch, and `_instanceConfigInUse` disappears. `whConfigMonoState` stays a field, because the lazy once-per-instance load depends on it.

Fourth, the header comment and the comment inside the global-rules method are corrected. The first talks about three private fields carrying the configuration. The second says the rules use "whichever configuration was selected". Both stop being accurate as written.

I considered two alternatives. One is a common interface over the two configuration types, but I don't know whether they share a base type, and introducing one would mean editing other files. Mapping the six values into a plain holder keeps the change inside this file. The other is to reuse a single clamp helper for the per-warehouse rules in `ApplyWarehouseRulesToStock` as well. I reject that because the two clamps are not the same rule. The per-warehouse code compares `ActualStockQuantity` in both checks. The global code compares the already-raised `sumOfStocks` in the maximum check. Take minimum 10, maximum 5 and a value of 3: the per-warehouse code publishes 10, while the global code would give 5. Merging them would change results, so `ApplyWarehouseRulesToStock` stays as it is.

Order matters for the task rewrite. `tasks.SelectMany(t => t.Result)` defines the order of `warehousesRelated`, which today is MotoProfil, then AlternativeProvider, then Local. Building the tasks with `QueriedStoreTypes.Select(...)` keeps that order, as long as the array lists the types in that sequence. I must call `ToArray()` so every task starts before `Task.WaitAll`. A lazy sequence would start the tasks again on each enumeration. An array of `Task<IEnumerable<Warehouse>>` still binds to `Task.WaitAll(params Task[])` through array covariance, and an exception from any task still surfaces as an `AggregateException`. The lambda captures `storeType` as the `Select` parameter, `id` as a parameter and `warehousesSettings`, which is not reassigned after selection. Nothing captures the `out` parameter.

In `GetArticleWarehousesWithStock`, the foreach variable is captured by the `Where` predicate. `ToList()` materialises it immediately, so each query sees only its own store type. The calls still run sequentially in the same order, and the method still returns the input list untouched. The comment about other store types taking part in no query remains true.

On definite assignment: I declare the rules local at the top of `CalculateArticleStock`. The instance branch assigns it. The shared branch either returns early for fixed stock or assigns it before the tasks start, so the compiler is satisfied. The early return is unchanged. When the shared configuration has fixed stock in force, `FixedStock.ToString()` is still returned before any stock query, and `warehousesRelated` stays null.

Capturing the shared values at selection time instead of at the end is equivalent. Nothing in this method changes `whConfigMonoState` between those two points, and it is loaded at most once. For the local holding the per-article configuration I use the explicit type `WarehouseConfigInstance` rather than `var`. The old code assigned the `FromJson` result to a property of that type, and keeping the type explicit means the rule properties resolve exactly as before.

Example one: an article whose stored configuration has `IgnoreFixedStock` true, `MinimumStock` 10 with its ignore flag false, and maximum ignored. Suppose the warehouse quantities come out as 5, -3 and 2. The negative is zeroed, the sum is 7, the minimum rule lifts it to 10, and the result is "10". The new code fills the holder from that configuration and applies the same three checks in the same order, so it also returns "10". The related warehouses come back in the same store-type order.

Example two: a shared configuration with fixed stock ignored and `MaximumStock` 100 in force, with a sum of 120. Both versions return "100". If the same service object is then used for an article with its own JSON configuration, the old code overwrote the fields. The new code just builds a fresh holder, and nothing is left on the instance afterwards.

A test should pin down several things. The order of `warehousesRelated` must be MotoProfil, then AlternativeProvider, then Local. Fixed, minimum and maximum must apply for both configuration kinds, including minimum above maximum for the global sum, where maximum wins. The early fixed-stock return must still leave `warehousesRelated` null. Finally, two successive calls on one instance, one per-article and one shared, must each use their own rules.

@@ -3,9 +3,9 @@
  * a stored per-article configuration or the shared one, which is loaded once per instance. It
  * keeps the warehouses marked Calculate, fetches their stock for the three store types in parallel
  * tasks, clamps each warehouse to its own limits and sums the result. The sum then passes through
- * the global fixed, minimum and maximum rules. The three private fields carry the chosen
- * configuration from that selection step into ApplyGlobalWarehouseRulesToStock, so the selection
- * must come first.
+ * the global fixed, minimum and maximum rules. The selection step captures the chosen
+ * configuration's global rules and hands them to ApplyGlobalWarehouseRulesToStock directly; only
+ * the shared configuration is kept on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,29 @@
         /// </summary>
         private WarehouseConfigMonoState    whConfigMonoState       { get; set; }
         /// <summary>
-        /// Replaced on each call for an article with a stored JSON configuration; otherwise it
-        /// keeps its earlier value.
-        /// </summary>
-        private WarehouseConfigInstance     whConfigInstance        { get; set; }
-        /// <summary>
-        /// Tells the global rules which configuration applies. It is set on every path that reaches
-        /// the stock sum.
-        /// </summary>
-        private bool                        _instanceConfigInUse    { get; set; }
+        /// The store types queried for an article, in the order their warehouses appear in the
+        /// result.
+        /// </summary>
+        private static readonly StoreType[] QueriedStoreTypes =
+        {
+            StoreType.MotoProfil,
+            StoreType.AlternativeProvider,
+            StoreType.Local
+        };
+
+        /// <summary>
+        /// The global fixed, minimum and maximum rules of whichever configuration was selected for
+        /// the current call.
+        /// </summary>
+        private sealed class GlobalStockRules
+        {
+            public bool IgnoreFixedStock    { get; set; }
+            public int  FixedStock          { get; set; }
+            public bool IgnoreMinimumStock  { get; set; }
+            public int  MinimumStock        { get; set; }
+            public bool IgnoreMaximumStock  { get; set; }
+            public int  MaximumStock        { get; set; }
+        }
 
         public IEnumerable<Warehouse> GetAlternativeProvidersWarehouses()
         {
@@ -76,18 +90,9 @@
             // StoreType take part in no query. The input list itself is what is returned.
             var ws = new ZWIntegrations();
 
-            ws.GetStocks(warehouses.Where(wh => wh.StoreType == StoreType.MotoProfil).ToList(),
-                         articleId, StoreType.MotoProfil);
-
-
-            ws.GetStocks(warehouses.Where(wh => wh.StoreType == StoreType.AlternativeProvider).ToList(),
-                         articleId, StoreType.AlternativeProvider);
-
-
-
-            ws.GetStocks(warehouses.Where(wh => wh.StoreType == StoreType.Local).ToList(),
-                         articleId, StoreType.Local);
-
+            foreach (var storeType in QueriedStoreTypes)
+                ws.GetStocks(warehouses.Where(wh => wh.StoreType == storeType).ToList(),
+                             articleId, storeType);
 
             return warehouses;
         }
@@ -111,6 +116,7 @@
         {
             List<Warehouse> warehousesSettings = new List<Warehouse>();
             int artId;
+            GlobalStockRules globalRules;
 
             warehousesRelated = null;
             var service = new ArticleBaseLinkerService();
@@ -122,11 +128,19 @@
 
                 if (!string.IsNullOrEmpty(whConfig))
                 {
-                    this.whConfigInstance = (new WarehouseConfigInstance()).FromJson(whConfig);
+                    WarehouseConfigInstance whConfigInstance = (new WarehouseConfigInstance()).FromJson(whConfig);
                     // Only the list is copied; the Warehouse objects are the ones held by the
                     // configuration, so the quantities written later land on those objects.
-                    warehousesSettings = new List<Warehouse>(this.whConfigInstance.WarehousesSettings);
-                    _instanceConfigInUse = true;
+                    warehousesSettings = new List<Warehouse>(whConfigInstance.WarehousesSettings);
+                    globalRules = new GlobalStockRules
+                    {
+                        IgnoreFixedStock    = whConfigInstance.IgnoreFixedStock,
+                        FixedStock          = whConfigInstance.FixedStock,
+                        IgnoreMinimumStock  = whConfigInstance.IgnoreMinimumStock,
+                        MinimumStock        = whConfigInstance.MinimumStock,
+                        IgnoreMaximumStock  = whConfigInstance.IgnoreMaximumStock,
+                        MaximumStock        = whConfigInstance.MaximumStock
+                    };
                 }
                 else
                 {
@@ -147,36 +161,30 @@
                         return whConfigMonoState.FixedStock.ToString();
 
                     warehousesSettings = new List<Warehouse>(whConfigMonoState.WarehousesSettings);
-                    _instanceConfigInUse = false;
+                    globalRules = new GlobalStockRules
+                    {
+                        IgnoreFixedStock    = whConfigMonoState.IgnoreFixedStock,
+                        FixedStock          = whConfigMonoState.FixedStock,
+                        IgnoreMinimumStock  = whConfigMonoState.IgnoreMinimumStock,
+                        MinimumStock        = whConfigMonoState.MinimumStock,
+                        IgnoreMaximumStock  = whConfigMonoState.IgnoreMaximumStock,
+                        MaximumStock        = whConfigMonoState.MaximumStock
+                    };
                 }
             }
 
             // The three store types are queried at the same time. Each task works on its own
-            // subset of warehouses, so no Warehouse object is written by two tasks.
-            var mpwh = Task.Factory.StartNew<IEnumerable<Warehouse>>(() =>
-           {
-               var mp = GetWarehouses(warehousesSettings, StoreType.MotoProfil);
-               var stocks = new StocksBaseLinkerService().GetStocks(mp, id, StoreType.MotoProfil);
-
-               return ApplyWarehouseRulesToStock(mp, stocks);
-           });
-
-            var apwh = Task.Factory.StartNew<IEnumerable<Warehouse>>(() =>
-           {
-               var ap = GetWarehouses(warehousesSettings, StoreType.AlternativeProvider);
-               var stocks = new StocksBaseLinkerService().GetStocks(ap, id, StoreType.AlternativeProvider);
-               return ApplyWarehouseRulesToStock(ap, stocks);
-           });
-
-            var lowh = Task.Factory.StartNew<IEnumerable<Warehouse>>(() =>
-            {
-                var lo = GetWarehouses(warehousesSettings, StoreType.Local);
-                var stocks = new StocksBaseLinkerService().GetStocks(lo, id, StoreType.Local);
-
-                return ApplyWarehouseRulesToStock(lo, stocks);
-            });
-
-            var tasks = new[] { mpwh, apwh, lowh };
+            // subset of warehouses, so no Warehouse object is written by two tasks. ToArray starts
+            // every task once, in the order of QueriedStoreTypes.
+            var tasks = QueriedStoreTypes
+                .Select(storeType => Task.Factory.StartNew<IEnumerable<Warehouse>>(() =>
+                {
+                    var subset = GetWarehouses(warehousesSettings, storeType);
+                    var stocks = new StocksBaseLinkerService().GetStocks(subset, id, storeType);
+
+                    return ApplyWarehouseRulesToStock(subset, stocks);
+                }))
+                .ToArray();
             // Blocks until all three tasks finish; an exception in any task surfaces from WaitAll
             // as an AggregateException.
             Task.WaitAll(tasks);
@@ -199,7 +207,7 @@
             var sumOfStocks = result.Sum(actualStock => actualStock.BaseLinkerStockQuantity);
 
             warehousesRelated = result;
-            return ApplyGlobalWarehouseRulesToStock(sumOfStocks).ToString();
+            return ApplyGlobalWarehouseRulesToStock(sumOfStocks, globalRules).ToString();
 
         }
 
@@ -225,33 +233,19 @@
             return warehouses;
         }
 
-        private int ApplyGlobalWarehouseRulesToStock(int sumOfStocks)
-        {
-            // Rules apply in the order fixed, minimum, maximum, using whichever configuration was
-            // selected. Example: a sum of 7 with a minimum of 10 returns 10, while fixed stock in
-            // force returns FixedStock whatever the sum.
-            if (_instanceConfigInUse)
-            {
-                if (!whConfigInstance.IgnoreFixedStock)
-                    return whConfigInstance.FixedStock;
-
-                if (sumOfStocks < whConfigInstance.MinimumStock && !whConfigInstance.IgnoreMinimumStock)
-                    sumOfStocks = whConfigInstance.MinimumStock;
-
-                if (sumOfStocks > whConfigInstance.MaximumStock && !whConfigInstance.IgnoreMaximumStock)
-                    sumOfStocks = whConfigInstance.MaximumStock;
-
-                return sumOfStocks;
-            }
-
-            if (!whConfigMonoState.IgnoreFixedStock)
-                return whConfigMonoState.FixedStock;
-
-            if (sumOfStocks < whConfigMonoState.MinimumStock && !whConfigMonoState.IgnoreMinimumStock)
-                sumOfStocks = whConfigMonoState.MinimumStock;
-
-            if (sumOfStocks > whConfigMonoState.MaximumStock && !whConfigMonoState.IgnoreMaximumStock)
-                sumOfStocks = whConfigMonoState.MaximumStock;
+        private static int ApplyGlobalWarehouseRulesToStock(int sumOfStocks, GlobalStockRules rules)
+        {
+            // Rules apply in the order fixed, minimum, maximum, using the rules captured from
+            // whichever configuration was selected. Example: a sum of 7 with a minimum of 10
+            // returns 10, while fixed stock in force returns FixedStock whatever the sum.
+            if (!rules.IgnoreFixedStock)
+                return rules.FixedStock;
+
+            if (sumOfStocks < rules.MinimumStock && !rules.IgnoreMinimumStock)
+                sumOfStocks = rules.MinimumStock;
+
+            if (sumOfStocks > rules.MaximumStock && !rules.IgnoreMaximumStock)
+                sumOfStocks = rules.MaximumStock;
 
             return sumOfStocks;
         }
